The gold-fish event class handles its server replies with the same code written out several times. The fish count and claimed-reward value are copied into the cached event data separately for a catch and for a reward, and hiding the event together with its button is spelled out twice. In the event check, every branch mixes updating state with its own test for whether popups are wanted. Give each of these steps one home, so a later change cannot reach one reply and miss another. Popups, button state, cached values and their order must stay exactly as today.

Three replies feed this class, and their handlers overlap. The catch reply and the reward reply both copy myGoldFish and getEventReward from the result into EventInfo.data, with the same two assignments. Both also have a path that sets bIsExistEvent to false and then calls SetGoldFishEventBtn with false. None of this is wrong today, but the rule for what a reply does to the cached event is written down twice, and nothing keeps the two copies in step.

The check reply has a different kind of repetition. The branch that copies the start time, end time and body image, the ret 0 branch and the ret 2 branch each test m_bIsCheckAfterPopup before showing something. State changes and screen output are interleaved, so answering "what does ret 2 do to the event?" means reading past popup calls, and answering "what does the player see?" means collecting one line from each branch. The ret 0 and ret 2 branches do the same thing to the state: they set bIsExistEvent to false, and only their popups differ.

I therefore separate the two questions. The handler settles the state first, with ret 0 and ret 2 sharing one branch, and then tests m_bIsCheckAfterPopup once to decide whether to call a new private method, ShowCheckResultPopup. That method picks the event popup for ret 1, general popup 32 for ret 0, and the localized string 39 for ret 2. I keep the two different ShowGeneralPopup calls as they are, because one passes a number and the other a text, and folding them together could change what appears on screen.

It is tempting to go further and write bIsExistEvent as a plain comparison of ret with 1. I decide against it because an unexpected ret currently leaves the flag untouched at this point. If two checks overlap, such a reply could arrive after a good one, and the comparison would then switch the event off where today it stays on. Naming 0 and 2 explicitly costs a few characters and keeps that case identical.

Order matters in this handler too. The popup call comes before the refresh of the event button, and I keep it there: state, then popup, then SetGoldFishEventBtn with bIsExistEvent. The event popup probably reads the cached data as it opens, so it must not run before EventInfo and the time fields are filled. As before, it runs after them.

At the top of the handler, the test for a non-null EventInfo before setting it to null does nothing useful, since assigning null to a null field is harmless. The assignment itself does earn its place: if Deserialize throws on a malformed reply, the old data is already gone. Dropping the whole block as redundant would leave stale data behind in that case, so I keep the assignment, make it unconditional, and say why in a comment.

For the two counters I add StoreGoldFishCounts, which takes the two values as ints. Result_3027 and Result_3028 are separate types, and I would rather not assume that their data members share one, so passing plain values is the safer signature. The null test on EventInfo stays with the callers. Moving it into the method looks neater, but the arguments are evaluated before the call, so a successful reply without data would start to throw while nothing is cached, where today it is quietly dropped. HideGoldFishEvent takes the other shared step, the flag and the button together.

Take a check made with popups wanted that answers ret 2. Under the present lines its own branch sets bIsExistEvent to false, sees m_bIsCheckAfterPopup true, and shows string 39 before the button is refreshed with false. Under the new lines the shared branch sets the same false, the single test passes, ShowCheckResultPopup reaches its ret 2 case and shows string 39, and the button then gets false. With popups not wanted, both versions change the state and show nothing.

Now take a catch reply with ret 1, myGoldFish 12 and getEventReward 10, with event data cached. Both versions leave 12 and 10 in EventInfo.data and do not touch the button. With ret 0, both clear the flag and hide the button. The reward reply keeps its narrower rule: only ret 2 hides the event, while ret 0 changes nothing in the state. In every case ReceiveRewardResult still gets result.ret afterwards. That difference between the replies is deliberate as far as I can tell, so I share only the action and leave each condition where it is.

EventManager calls CheckEvent with both false and true, so both settings of the popup flag are in real use, and no public signature changes for it. A test should pin down the check reply for ret 0, 1, 2 and some other value with the flag on and off, recording the popup, the button value and their order. It should also cover the catch and reward replies with and without cached data, and a ret of 0 for each, since that is where the two handlers part ways.

@@ -54,9 +54,8 @@
 	// 2: 이벤트 종료
 	void OnReceiveCheckEvent( string wwwdata )
 	{
-		if (EventInfo != null) {
-			EventInfo = null;
-		}
+		// Cleared first, so a reply that fails to parse leaves no stale data behind.
+		EventInfo = null;
 
 		// Each reply replaces the whole cached EventInfo.
 		EventInfo = JsonFx.Json.JsonReader.Deserialize<Result_3026> (wwwdata);
@@ -69,27 +68,31 @@
 			lStartTime = EventInfo.data.startTime;
 			lEndtime = EventInfo.data.endTime;
 			event_body_img = EventInfo.data.event_body_img;
-
-			if (m_bIsCheckAfterPopup)
-				EventManager.instance().OpenGoldFishEventPopup (); 
-
-		} else if (EventInfo.ret == 0) {
+		} else if (EventInfo.ret == 0 || EventInfo.ret == 2) {
 			bIsExistEvent = false;
-			if( m_bIsCheckAfterPopup )
-				RF2UI_Control.instance ().popup_control.ShowGeneralPopup (32, RF2UI_Popup_Control.PopupType.PB_OK);
-		} else if (EventInfo.ret == 2) {
-			bIsExistEvent = false;
-			if (m_bIsCheckAfterPopup) {
-				string text = RF2UI_Control.instance ().m_UI_SystemFont.GetLocalString (39);
-				RF2UI_Control.instance ().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_OK, text);
-			}
-		}
+		}
+
+		if (m_bIsCheckAfterPopup)
+			ShowCheckResultPopup ();
 
 		// The event button is refreshed on every reply, whatever ret was.
 		EventManager.instance().SetGoldFishEventBtn (bIsExistEvent);
 
 		if (m_bIsCheckAfterPopup) {
 			RF2UI_Control.instance ().BlockCollider (false);
+		}
+	}
+
+	// Shows the popup that matches the ret of the cached check reply.
+	void ShowCheckResultPopup()
+	{
+		if (EventInfo.ret == 1) {
+			EventManager.instance().OpenGoldFishEventPopup ();
+		} else if (EventInfo.ret == 0) {
+			RF2UI_Control.instance ().popup_control.ShowGeneralPopup (32, RF2UI_Popup_Control.PopupType.PB_OK);
+		} else if (EventInfo.ret == 2) {
+			string text = RF2UI_Control.instance ().m_UI_SystemFont.GetLocalString (39);
+			RF2UI_Control.instance ().popup_control.ShowGeneralPopup (RF2UI_Popup_Control.PopupType.PB_OK, text);
 		}
 	}
 
@@ -108,15 +111,25 @@
 			if (EventInfo != null) {
 				// Only the two counters are updated; if no EventInfo is cached, a successful reply
 				// is dropped.
-				EventInfo.data.myGoldFish = result.data.myGoldFish;
-				EventInfo.data.getEventReward = result.data.getEventReward;
+				StoreGoldFishCounts (result.data.myGoldFish, result.data.getEventReward);
 			}
 		} else {
 			// Any ret other than 1 hides the event and its button.
-			bIsExistEvent = false;
-
-			EventManager.instance().SetGoldFishEventBtn (false);
-		}
+			HideGoldFishEvent ();
+		}
+	}
+
+	// Callers check that EventInfo is cached before they read the reply data.
+	void StoreGoldFishCounts( int myGoldFish, int getEventReward )
+	{
+		EventInfo.data.myGoldFish = myGoldFish;
+		EventInfo.data.getEventReward = getEventReward;
+	}
+
+	void HideGoldFishEvent()
+	{
+		bIsExistEvent = false;
+		EventManager.instance().SetGoldFishEventBtn (false);
 	}
 
 	public int GetMyGoldFishCount()
@@ -198,12 +211,10 @@
 
 		if (result.ret == 1) {
 			if (EventInfo != null) {
-				EventInfo.data.myGoldFish = result.data.myGoldFish;
-				EventInfo.data.getEventReward = result.data.getEventReward;
+				StoreGoldFishCounts (result.data.myGoldFish, result.data.getEventReward);
 			}
 		} else if (result.ret == 2) {
-			bIsExistEvent = false;
-			EventManager.instance ().SetGoldFishEventBtn (false);
+			HideGoldFishEvent ();
 		}
 
 		EventManager.instance ().GoldFishPopup.ReceiveRewardResult (result.ret);
